The screen rotation for a vertical groove on the arm fixture is not well defined for some seam and clamp geometries. If the seam or the clamp up vector has no direction left in the YZ plane, it gets normalised from zero length. That can return NaN, and the screen rotation would then become NaN. When the two calibration points share the same Y, the seam direction depends on which point is A and which is B. This can flip the angle by half a turn. Swapping the points should give the same screen rotation, and the method should always return a usable number.

CalculateScreenRotationAngle builds two vectors and measures the angle between them. The first is the seam direction, taken between the two calibration points. The second is the clamp up vector for the current clamp position. It drops the X component of both, normalises them again, takes the signed angle between them around the work surface normal, converts it to degrees and adds 90. The comment above the seam subtraction explains why the code picks a direction by comparing Y. The aim is that the order of the calibration points does not flip the angle. The same comment admits that with equal Y the else branch simply gives B minus A.

There are two weak spots in this, and both come from the geometry of the inputs rather than from the angle formula.

The first is the projection onto YZ. If the seam runs along X, then after pos.X is set to zero the vector is zero, and Vector3.Normalize is asked to scale a zero-length vector. The same happens if the clamp up vector points along X. It also happens if GetClampUpVector returns a zero vector, because then the first Normalize already fails before the projection. A zero-length normalise most likely divides by zero and yields NaN components. AngleBetweenWithSign then gives NaN, and the method returns 90 plus NaN, which is NaN. Nothing downstream can rotate a screen by NaN in a sensible way.

The second is the tie in Y. Take A = (0, 5, 2) and B = (0, 5, 0). The Y values are equal, so the else branch gives B minus A = (0, 0, -2). Swap the points and it gives (0, 0, 2). The projected seam reverses, and the signed angle to the clamp up vector changes by about 180 degrees. So the screen turns upside down just because the points were calibrated in the other order. That is exactly what the comment says the ordering is meant to prevent. A seam with equal Y on a vertical groove is unusual, but float calibration values can tie, and the result should not depend on point order.

For the tie I keep the Y comparison as the main rule. I only break the tie on Z: when Y is equal, the point with the larger Z is treated as the far end. After X is dropped, a seam with equal Y points purely along Z in the projection, so Z is the only component that can decide the direction. Comparing X would not help, since X is thrown away. I read both points into locals so the condition stays readable. The subtraction stays as it is.

For the zero-length case, I check the squared YZ length of both vectors before normalising. I compute it from the Y and Z fields directly, using only members the file already touches. I compare it against a small threshold held in a private constant. The test is written as "not greater than the threshold", so a vector that is already NaN also fails it and falls into the fallback. I also guard the result of AngleBetweenWithSign with double.IsNaN, because rounding inside the angle computation could still produce NaN for nearly parallel unit vectors. If screenAngle turns out to be a float, the call still compiles through the implicit widening.

I considered keeping the last valid angle as the fallback. But the seam comes from fixed calibration points, so a degenerate seam stays degenerate every frame, and a remembered value would just be whatever came before. A fixed answer is simpler and easier to predict. I chose 90, which is what the method already returns when the seam is parallel to the clamp up vector, its neutral orientation. I put it in a second private constant so the guard and the doc comment name the same value. The return type is double, and the float constant widens implicitly, just as the existing float screenRotationAngle does.

Nothing changes for ordinary inputs. When Y values differ, the same branch is taken as before. When both projected vectors have real length and the angle is a number, the same normalisations, the same signed angle around _workSurfaceNormalVector and the same 90-degree offset apply. So an angle of 0.5 rad still gives about 118.6. The mirroring flags and IsAimMirrored are untouched, and no public name changes. I add a summary to the method describing the result and the fallback, and I rewrite the orientation comment so it no longer states that equal Y gives B minus A.

Two examples show the effect. With A = (10, 0, 0) and B = (0, 0, 0), Y and Z are both equal, so the code takes B minus A = (-10, 0, 0). Once X is dropped this is zero, so the present code normalises a zero vector and most likely returns NaN. With the new guard the squared length is 0, which is not above the threshold, so the method returns 90. With A = (0, 5, 2) and B = (0, 5, 0), either order now gives the seam (0, 0, 2), and the screen rotation comes out the same.

A test should cover several cases. It should swap calibration points with equal Y and different Z and expect the same result. It should use a seam along X and expect 90 with no NaN. It should have the clamp calculator return an up vector along X, or a zero vector, and expect 90. It should also include an ordinary seam with distinct Y, checking that the angle matches the value from before. The threshold is a squared length in calibration units, so the test for the along-X case should use an exact zero YZ component rather than a tiny one.

@@ -12,6 +12,12 @@
     public class StickArmVerticalGrooveAxisConventionHandler : StickWeldAxisConventionHandler
     {
         #region fields
+        // Squared YZ length below which a projected vector is treated as having no direction in
+        // that plane, so it is never normalised into NaN.
+        private const float MinimumProjectedLengthSquared = 1.0e-8f;
+        // Returned when the seam or the clamp up vector has no usable YZ direction, or the angle
+        // cannot be computed; it is the value a seam parallel to the clamp up vector gives.
+        private const float DefaultScreenRotationAngle = 90.0f;
         private StickArmWeldAlgorithmCoordinator _stickArmWeldAlgorithmCoordinator;
         #endregion fields
 
@@ -24,6 +30,12 @@
 
         #region StickWeldAxisConventionHandler Implementation
 
+        /// <summary>
+        /// Returns 90 plus the signed YZ angle between the seam and the clamp up vector, in
+        /// degrees. The result does not depend on the order of the calibration points. If either
+        /// vector has no YZ direction left after dropping X, or the angle cannot be computed,
+        /// DefaultScreenRotationAngle (90) is returned instead of NaN.
+        /// </summary>
         public override double CalculateScreenRotationAngle()
         {
             Vector3 pos;
@@ -35,25 +47,41 @@
             clampUpVector = Vector3.Normalize(clampUpVector);
 
             // Orients the seam from the lower to the higher calibration point in Y, so the point
-            // order does not flip the angle. With equal Y the else branch gives B minus A.
-            if (_stickArmWeldAlgorithmCoordinator._calibrationPointA.Y > _stickArmWeldAlgorithmCoordinator._calibrationPointB.Y)
+            // order does not flip the angle. With equal Y the point with the larger Z is taken as
+            // the end, so the order still does not matter; with equal Y and Z the seam has no YZ
+            // direction and the guard below returns the default angle.
+            var pointA = _stickArmWeldAlgorithmCoordinator._calibrationPointA;
+            var pointB = _stickArmWeldAlgorithmCoordinator._calibrationPointB;
+            if (pointA.Y > pointB.Y || (pointA.Y == pointB.Y && pointA.Z > pointB.Z))
             {
-                pos = Vector3.Subtract(_stickArmWeldAlgorithmCoordinator._calibrationPointA,
-                    _stickArmWeldAlgorithmCoordinator._calibrationPointB);
+                pos = Vector3.Subtract(pointA, pointB);
             }
             else
             {
-                pos = Vector3.Subtract(_stickArmWeldAlgorithmCoordinator._calibrationPointB,
-                    _stickArmWeldAlgorithmCoordinator._calibrationPointA);
+                pos = Vector3.Subtract(pointB, pointA);
             }
             // Both vectors lose their X component before renormalising, so only their YZ
             // directions enter the angle.
             pos.X = 0.0f;
             clampUpVector.X = 0.0f;
+            // A seam or clamp up vector running along X has nothing left in YZ; normalising it
+            // would produce NaN and the screen rotation would follow. The negated comparison also
+            // catches a clamp up vector that is already NaN.
+            var posLengthSquared = pos.Y * pos.Y + pos.Z * pos.Z;
+            var clampUpLengthSquared = clampUpVector.Y * clampUpVector.Y + clampUpVector.Z * clampUpVector.Z;
+            if (!(posLengthSquared > MinimumProjectedLengthSquared) ||
+                !(clampUpLengthSquared > MinimumProjectedLengthSquared))
+            {
+                return DefaultScreenRotationAngle;
+            }
             pos = Vector3.Normalize(pos);
             clampUpVector = Vector3.Normalize(clampUpVector);
             var screenAngle = Vector3.AngleBetweenWithSign(pos, clampUpVector,
                 _stickArmWeldAlgorithmCoordinator._workSurfaceNormalVector);
+            if (double.IsNaN(screenAngle))
+            {
+                return DefaultScreenRotationAngle;
+            }
             // A seam parallel to the clamp up vector gives 90; a signed angle of 0.5 rad (about
             // 28.6°) gives about 118.6.
             var screenRotationAngle = 90.0f + MathHelper.ToDegrees((float)screenAngle);
